Signing in fails badly when the server's reply is not the JSON it expects. A refusal whose body is empty or not JSON, such as a proxy page, yields a message without the status code. A refusal with a blank message shows an empty error. A 2xx reply whose body is "null" or lacks the permission list throws out of the sign-in instead of returning a result. Every reply should end in a clear result: refusals should carry the server's message or the status-code fallback, and an unusable success answer should count as a refusal.

Today `LoginAsync` treats the body as trustworthy once the status is known. On a 2xx it calls `ReadFromJsonAsync<LoginAnswer>`, forces the result non-null with `!`, and builds a `Session` straight from its members. On a refusal it reads a `Problem` the same way and falls back to the status-code text only when that read or its `Message` gives null. Any `JsonException` from either read goes to a catch that returns "Connexion refusée par le serveur." with no status code.

That leaves several replies badly handled. A 401 with an empty body, or an HTML page from a proxy, makes the `Problem` read throw. The user then sees "Connexion refusée par le serveur." instead of "Connexion refusée par le serveur (401).", even though the fallback with the code exists for exactly this case. A `Problem` with an empty `Message` passes through as an empty error string. On the success path a body of "null" makes `a` null, and `a.Username` throws a `NullReferenceException`. A body without `permissions` makes `ToHashSet` throw `ArgumentNullException`. Neither exception is caught, so the sign-in screen gets an exception rather than a `LoginResult`.

I could add more catch clauses around the existing reads, but that keeps the status code out of reach. The catch sits outside the branch that knows whether this was a refusal, and it cannot tell a broken refusal body from a broken success body. Instead I want one small private reader. It reads the content as text, returns null for an empty or whitespace body, and deserialises with `Json.Options`, turning a `JsonException` into null. Both branches then see null for "nothing usable" and decide for themselves. Reading as text also avoids the throw on an empty body, which `ReadFromJsonAsync` does not. Once every JSON read goes through that reader, the outer `JsonException` catch can no longer fire, so it goes. The `HttpRequestException` / `TaskCanceledException` catch still covers a connection that breaks while the body is being read, because the reader runs inside the same try.

On the success path I check what a `Session` cannot do without: a user name, a role, an access token and an expiry. An `ExpiresUtc` equal to the default value means the field was missing. If any of these is missing, or the answer is null, the result is a refusal with the same text the old `JsonException` path used, "Connexion refusée par le serveur.". A malformed success body therefore reads the same to the user as before. Two fields are softer. A missing permission list becomes an empty set, which grants nothing. A blank display name falls back to the user name. Neither should block a sign-in that is otherwise valid.

On the refusal path the message is taken only when it is non-blank. Otherwise the result uses the existing fallback with the status code. The 5xx check still comes first and still returns `ServerUnreachable`, so the offline fallback is untouched. A refusal with a proper `Problem` body still returns that message unchanged, which the sign-in tests probably rely on. The header comment needs one more sentence about unreadable answers so it stays true.

Two examples. A 401 with an empty body gives "Connexion refusée par le serveur." today and "Connexion refusée par le serveur (401)." afterwards. A 200 whose body is "null" throws a `NullReferenceException` out of `LoginAsync` today. Afterwards it returns a result with no session, `ServerUnreachable` false, and "Connexion refusée par le serveur.". A 403 with a body whose message is "Compte bloqué." gives that message both before and after.

Tests should cover these cases with the fake handler:
- an empty refusal body, an HTML refusal body and a blank `Message`, each expecting the status-code fallback
- a 200 of "null" and a 200 missing the token, each expecting a refusal and no exception
- a 200 without permissions, expecting a session with an empty permission set
- a 502, which must still be reported as unreachable

@@ -1,7 +1,9 @@
 /*
  * Signs a user in on the server for one site. LoginAsync posts the e-mail and password and turns a
  * 2xx answer into an online Session. A refusal gives the server's French message, or a fallback
- * with the status code. A network failure, a time-out or a 5xx reply gives ServerUnreachable, so
+ * with the status code when the body is empty, not JSON or has no message. A 2xx answer without a
+ * name, role, token or expiry counts as a refusal rather than failing the sign-in with an exception.
+ * A network failure, a time-out or a 5xx reply gives ServerUnreachable, so
  * the caller can fall back to the offline credentials.
  */
 using System.Net.Http.Json;
@@ -29,6 +31,24 @@
 
     private readonly HttpClient http;
 
+    /// <summary>
+    /// Reads a JSON body, giving null when it is empty, not JSON or of another shape, so that a
+    /// proxy page or a bare status never hides the status code.
+    /// </summary>
+    private static async Task<T?> ReadBodyAsync<T>(HttpResponseMessage res, CancellationToken ct) where T : class
+    {
+        var text = await res.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, Json.Options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public AuthClient(HttpClient http)
     {
         this.http = http;
@@ -44,21 +64,24 @@
             if ((int)res.StatusCode >= 500) return new LoginResult(null, true, null);
             if (res.IsSuccessStatusCode)
             {
-                var a = (await res.Content.ReadFromJsonAsync<LoginAnswer>(Json.Options, ct))!;
+                var a = await ReadBodyAsync<LoginAnswer>(res, ct);
+                // An answer without a name, role, token or expiry cannot make a usable session.
+                if (a is null || string.IsNullOrWhiteSpace(a.Username) || string.IsNullOrWhiteSpace(a.Role)
+                    || string.IsNullOrWhiteSpace(a.AccessToken) || a.ExpiresUtc == default)
+                    return new LoginResult(null, false, "Connexion refusée par le serveur.");
+                var permissions = a.Permissions?.ToHashSet() ?? new HashSet<string>();
+                var displayName = string.IsNullOrWhiteSpace(a.DisplayName) ? a.Username : a.DisplayName;
                 return new LoginResult(
-                    new Session(siteId, a.Username, a.DisplayName, a.Role, a.Permissions.ToHashSet(), a.AccessToken, a.ExpiresUtc),
+                    new Session(siteId, a.Username, displayName, a.Role, permissions, a.AccessToken, a.ExpiresUtc),
                     false, null);
             }
-            var p = await res.Content.ReadFromJsonAsync<Problem>(Json.Options, ct);
-            return new LoginResult(null, false, p?.Message ?? $"Connexion refusée par le serveur ({(int)res.StatusCode}).");
+            var message = (await ReadBodyAsync<Problem>(res, ct))?.Message;
+            return new LoginResult(null, false,
+                string.IsNullOrWhiteSpace(message) ? $"Connexion refusée par le serveur ({(int)res.StatusCode})." : message);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
             return new LoginResult(null, true, null);
         }
-        catch (JsonException)
-        {
-            return new LoginResult(null, false, "Connexion refusée par le serveur.");
-        }
     }
 }
